Loading the signed-in employee's upcoming rosters is fragile. If one entry in the repository's result is empty, every roster after it silently disappears from the screen, and the user sees a shortened list with no hint that anything is missing. A cached employee ID that is not a number is handled only by accident: it surfaces as a parse exception that gets logged as though something had failed. The loader should treat an unusable ID exactly like a missing one, and it should drop only the bad entry while keeping the rest. The results for valid data stay the same.

LoadEmployeeData reads "EmployeeID" from the cache service and, if it is non-empty, passes int.Parse(empID) to GetUpComingRosters. It then copies Department, Date, CabRequired and RosterId from each roster into a new UIRosterDetail. The whole body sits in one try block whose catch writes ex.Message to the console and returns whatever has been added so far. The comment above the try admits this openly: callers get an empty or partial list instead of an error. That admission is the weakness. A partial list looks like a complete one to the page that shows it.

In practice there are two ways into that catch once the cache read and the repository call have succeeded. The first is the ID. A value like "abc" reaches int.Parse and throws FormatException, and something like "99999999999" throws OverflowException. Both are ordinary states of a stored string, yet they are reported through the same console path as a real failure. The second is the loop. If the repository's collection contains a null element, which probably happens when a deserialized list has an empty slot, then employeeRoster.Department throws NullReferenceException. The loop stops, and every roster after that element is lost.

For the ID, I move the decision into a small private static helper that takes the cached string and returns whether a usable integer came out of it. It rejects null, empty and whitespace-only values up front. For everything else it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style permits the same leading and trailing whitespace and leading sign that int.Parse's default accepts, so every ID that parses today still parses to the same number, negative values included. Only the invariant culture is new, and that is deliberate: an ID should not depend on the device's locale. Fixing the culture needs System.Globalization, so that using joins the list. I considered wrapping int.Parse in its own try/catch, but that still uses exceptions for a plain validity check, and TryParse says exactly what is meant.

With the helper in place, LoadEmployeeData can return early instead of nesting. If the ID is unusable, it returns the empty list without calling the repository. If GetUpComingRosters returns null, it returns the empty list, as the old null check effectively did. Otherwise it walks the rosters. The nested ifs collapse into guard returns, and the final return after the catch still covers the exceptional path.

Inside the loop, a null entry is skipped with continue, and the remaining entries are still mapped. I did think about wrapping each mapping in its own try/catch so that any per-item failure is contained. The only realistic per-item failure here is the null element, though, and catching broadly per item would hide genuine bugs in the roster model. The mapping itself stays the same four-field copy, and the comment saying so stays with it. The roster element type is probably a class, since it comes from the remote repository's models, so comparing it against null is valid. That is worth confirming when the project builds.

The catch block keeps its Console.WriteLine(ex.Message) and still falls through to return uIRosterDetail. Failures in the cache read or in the repository call still yield an empty list rather than an exception, exactly as before. The comment above the try is now false in two respects, so I rewrite it. A missing or non-numeric ID means there is nobody to load for, and cache or repository failures are logged while the caller still receives a list. The file's header comment also says that loading "returns whatever rows it has", which I reword to match.

Two examples show the difference. With "abc" in the cache, the present code calls int.Parse, catches the FormatException, prints its message and returns an empty list. The new code sees TryParse fail, never touches the repository, prints nothing and returns an empty list, so the caller gets the same result by a quieter path. With "42" in the cache and a repository result of roster A, then null, then roster B, the present code adds A, hits the null, prints the NullReferenceException message and returns a single row for A. The new code skips the null and returns two rows, A and B, in their original order.

DeleteRoster and the constructor are untouched. Callers only resolve IAvailabilityManager to AvailabilityManager through the container and call its two methods. No public signature changes and the interface needs nothing new, so that registration keeps working as it is.

Tests should cover the following. A null, empty or whitespace cached ID returns an empty list without calling GetUpComingRosters. A non-numeric or out-of-range ID does the same. " 42 " and "-3" still reach the repository as 42 and -3. A null repository result gives an empty list. A collection with a null in the middle yields rows for every non-null roster, in order, with the four fields copied. An exception thrown by the cache service or the repository still produces an empty list rather than propagating.

@@ -2,10 +2,12 @@
  * Turns the signed-in employee's upcoming rosters into display rows and forwards roster deletions.
  * The employee ID is read from the cache service under "EmployeeID", and the rosters come from the
  * roster repository. Deletion passes the repository's result straight through, while loading
- * swallows failures and returns whatever rows it has.
+ * treats a missing or non-numeric ID as "no employee", skips empty roster entries instead of
+ * stopping at them, and still swallows cache or repository failures by returning a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using WeldeRo.Functions.Roster.PageModels;
 using WeldeRo.Managers.Interfaces;
@@ -43,33 +45,41 @@
         {
             var uIRosterDetail = new List<UIRosterDetail>();
 
-            // Any exception, including the FormatException that int.Parse throws for a non-numeric
-            // cached ID, is logged and the rows built so far are returned, so callers get an empty
-            // or partial list instead of an error.
+            // A missing or non-numeric cached ID means there is no signed-in employee to load rosters
+            // for, so an empty list comes back without going to the repository. Failures while reading
+            // the cache or fetching the rosters are logged and the caller still gets a list.
             try
             {
                 string empID = await _cacheService.GetCachedStringAsync("EmployeeID");
-                if (!string.IsNullOrEmpty(empID))
+                int employeeId;
+                if (!TryGetEmployeeId(empID, out employeeId))
                 {
-                    var employeeRosters = await _rosterRepository.GetUpComingRosters(int.Parse(empID));
+                    return uIRosterDetail;
+                }
 
-                    if (employeeRosters != null)
+                var employeeRosters = await _rosterRepository.GetUpComingRosters(employeeId);
+                if (employeeRosters == null)
+                {
+                    return uIRosterDetail;
+                }
+
+                foreach (var employeeRoster in employeeRosters)
+                {
+                    // An empty entry in the repository's result is skipped on its own, so it no longer
+                    // cuts off the rosters that follow it.
+                    if (employeeRoster == null)
                     {
-                        foreach (var employeeRoster in employeeRosters)
-                        {
-                            // Only these four roster fields are copied into each display row.
-                            uIRosterDetail.Add(new UIRosterDetail()
-                            {
-                                Department = employeeRoster.Department,
-                                Date = employeeRoster.Date,
-                                CabRequired = employeeRoster.CabRequired,
-                                RosterId = employeeRoster.RosterId
-                            });
-                        }
-
+                        continue;
                     }
 
-                    return uIRosterDetail;
+                    // Only these four roster fields are copied into each display row.
+                    uIRosterDetail.Add(new UIRosterDetail()
+                    {
+                        Department = employeeRoster.Department,
+                        Date = employeeRoster.Date,
+                        CabRequired = employeeRoster.CabRequired,
+                        RosterId = employeeRoster.RosterId
+                    });
                 }
             }
             catch (Exception ex)
@@ -79,5 +89,19 @@
             return uIRosterDetail;
         }
 
+        /// <summary>
+        /// Reads the cached employee ID. Blank or non-numeric values, including ones too large for
+        /// an int, are reported as unusable rather than thrown as parse exceptions.
+        /// </summary>
+        private static bool TryGetEmployeeId(string cachedValue, out int employeeId)
+        {
+            employeeId = 0;
+            if (string.IsNullOrWhiteSpace(cachedValue))
+            {
+                return false;
+            }
+            return int.TryParse(cachedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out employeeId);
+        }
+
     }
 }
